When a player rates a level, the choice does not show up anywhere until the next full ratings fetch. SaveRating only posts the form, and the reply handler only logs it, so GetUserRating keeps returning the old value in the meantime. A ratings fetch that lands while a save is still in flight can also overwrite the player's new choice with the stale server value. The player's rating should show as soon as it is given, and a fetch should not undo it while the save is outstanding. If the service rejects or fails the save, the rating should fall back to the value the server is known to hold. Callers should also be able to ask whether a level still has a save outstanding.

Today the manager keeps one Rating record per upper-cased level id, with a userRating and an averageRating. Two paths change those records. AssignRatings parses a server reply and overwrites both fields for every level in the reply that was registered with Add. SaveRating builds a WWWForm with the user id, the level name as the caller gave it, the rate and the version, and hands it to CoroutineHandler.DataConnection with RatingComplete as the callback. RatingComplete only logs the reply or "Rating: Error". Nothing on the save path touches the stored record.

The player sees the effect of this directly. After SaveRating(2, "l1"), GetUserRating("l1") still returns whatever the last AssignRatings set, for example 5 from a reply such as "3:40|L1:4.7:5". The UI either has to keep its own copy of the choice or show the old value until the next fetch. The second problem is subtler. If a fetch is issued around the time of the save, its reply may have been produced before the server stored the new rating. AssignRatings would then write the old 5 back over anything the UI did locally.

I want the save to be optimistic. SaveRating sets userRating to the new rate at once, marks the record as having a save in flight, and settles the record when the callback reports back. On success the new rate becomes the value known to be stored. On failure the record falls back to that known value. To make this possible, each record needs a little more state: the user rating last known to be on the server, a pending flag, and a way to tell the replies of several saves apart. I will add these as extra public fields on Rating, next to the existing ones. Adding fields keeps every existing use of level, userRating and averageRating working. Add initialises them explicitly, in the same style it uses for the other fields.

The callback cannot carry context. DataConnection calls back with only the reply string and a success flag, and RatingComplete is a static method group. So the reply has to be matched to the record and the rate it belongs to some other way. One option is a lambda capturing the record. I would rather pass a method group, exactly as the code already does. A small private nested class, PendingSave, holds the record, the rate and a serial number, and its instance method Complete(string, bool) is what DataConnection receives. Complete first calls RatingComplete, so the logging stays exactly as it is, then settles the record. RatingComplete keeps its signature and its "only logs" contract, so anything else wired to it is unaffected. Its doc comment stays true.

Several saves for the same level can overlap if the player taps quickly, and replies need not come back in order. A single pending flag would be cleared by the first reply even though a newer save is still outstanding. Each save therefore increments saveSerial on the record and remembers its own serial. Only the reply whose serial equals the record's current saveSerial clears savePending. A successful reply updates the confirmed value only if its serial is greater than confirmedSerial, so a late success from an older save cannot overwrite a newer confirmed rate. Once nothing newer is in flight, the record shows the confirmed value. That one rule covers three cases: the newest save succeeding (confirmed becomes the rate), the newest save failing (rollback), and an older success arriving after the newest already failed.

AssignRatings changes in one place. It always records the server's user rating as the confirmed value, since it is what the server reported. It only overwrites userRating when no save is pending. While a save is outstanding, the player's newer choice stays visible. If that save then fails, the settle step falls back to the confirmed value, which by then is the fetched one. The average is still parsed exactly as before, with invariant culture and truncation, and the disconnect handling is unchanged.

Take "3:40|L1:4.7:5" after Add("L1"), followed by SaveRating(2, "l1"). Today GetUserRating("L1") gives 5 before and after the save, and a second identical AssignRatings gives 5 again. With the new lines, the save makes it 2 at once and savePending is true. A second AssignRatings with the same reply leaves userRating at 2 and sets confirmedUserRating to 5. A failure callback then puts it back to 5 and clears the pending flag. A success callback sets confirmedUserRating to 2 and leaves 2 showing.

Now take two quick saves, 2 then 4, where the reply for 4 fails first and the reply for 2 succeeds afterwards. When the failure for serial 2 (the newest) arrives, pending clears and the rating falls back to the confirmed 5. When the success for serial 1 arrives, 1 is greater than confirmedSerial 0, so confirmed becomes 2. Nothing is pending, so the shown rating becomes 2. That matches what the server actually holds.

Saving an id that was never added should behave as it does now. The form is still sent with the id as given, and the log line still appears. The lookup finds no record, PendingSave carries a null record, and the settle step returns early. I deliberately do not call Add from SaveRating, because that would change the list contents that callers and the parser depend on.

The lookup in SaveRating upper-cases the id, the same way Add and the getters do, so "l1" finds the "L1" record. The form still sends id unchanged, because the server side may depend on the exact field values. The protocol, the field names and the reply format all stay the same. The only network-visible difference is none.

I also want a way to ask whether a level's rating is still unconfirmed, so the UI can show a spinner or disable re-rating. IsRatingPending(id) follows the pattern of the getters: it upper-cases the id, finds the record, and returns false for unknown ids, as the getters return 0.

The file header describes SaveRating as simply calling back RatingComplete. That is no longer the whole story, so I will extend it to say the rating is applied locally, settled by the reply, and protected from a concurrent fetch. The existing test flow of Add, AssignRatings and the getters behaves the same, because with no save in flight AssignRatings still sets userRating from the reply. Clearing ratings while a save is in flight is harmless: the PendingSave only writes to its own detached record.

A test should pin down several things. GetUserRating reflects the saved rate immediately. An AssignRatings during the pending save keeps it. A failure reverts to the value last reported by the server, and a success clears IsRatingPending. For out-of-order replies, it is probably simplest to point ratingURL at the fake service's unknown path to force failures. That should also be checked against how CoroutineHandler reports failure.

@@ -3,7 +3,9 @@
  * server reply string, and posts a user's rating to the ratings service. Levels must be registered
  * with Add before AssignRatings, because the parser only updates records that already exist.
  * SaveRating sends a form through CoroutineHandler, which calls back RatingComplete with the reply
- * and a success flag.
+ * and a success flag. The saved rating shows at once in GetUserRating; if the service fails the
+ * save, the record falls back to the user rating last known to be on the server. While a save is
+ * in flight, AssignRatings does not overwrite the user's newer rating.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
     public string level;
     public int userRating;
     public int averageRating;
+    // The user rating last known to be stored on the server; userRating runs ahead of it while a
+    // save is in flight.
+    public int confirmedUserRating;
+    // Every save bumps saveSerial; confirmedSerial is the newest save the server accepted.
+    public int saveSerial;
+    public int confirmedSerial;
+    public bool savePending;
 }
 
 public class RatingManager
@@ -42,6 +51,10 @@
             r.level = id.ToUpper();
             r.userRating = 0;
             r.averageRating = 0;
+            r.confirmedUserRating = 0;
+            r.saveSerial = 0;
+            r.confirmedSerial = 0;
+            r.savePending = false;
             ratings.Add(r);
             r = null;
         }
@@ -81,7 +94,13 @@
                     // The average is parsed with invariant culture and truncated, so "4.7" becomes
                     // 4.
                     r.averageRating = (int)System.Convert.ToDouble(tempStat[1], System.Globalization.CultureInfo.InvariantCulture);
-                    r.userRating = System.Convert.ToInt32(tempStat[2]);
+                    r.confirmedUserRating = System.Convert.ToInt32(tempStat[2]);
+                    // A reply may predate a save still in flight, so the user's newer rating stays
+                    // until that save settles.
+                    if (!r.savePending)
+                    {
+                        r.userRating = r.confirmedUserRating;
+                    }
                 }
 
             }
@@ -116,8 +135,36 @@
         return 0;
     }
 
+    /// <summary>
+    /// True while the newest save for the level has not been answered; unknown ids give false.
+    /// </summary>
+    public static bool IsRatingPending(string id)
+    {
+        id = id.ToUpper();
+
+        Rating r = ratings.Find(p => p.level == id);
+
+        if (r != null)
+        {
+            return r.savePending;
+        }
+        return false;
+    }
+
     public static void SaveRating(int rate, string id)
     {
+        // The rating shows at once and is settled when the service answers. Unregistered ids are
+        // still sent, with no local record to update.
+        Rating r = ratings.Find(p => p.level == id.ToUpper());
+        int serial = 0;
+        if (r != null)
+        {
+            r.saveSerial++;
+            serial = r.saveSerial;
+            r.savePending = true;
+            r.userRating = rate;
+        }
+
         WWWForm form = new WWWForm();
         form.AddField("userid", GameManager.personalIdentifier);
         form.AddField("level_name", id);
@@ -125,7 +172,11 @@
         // Invariant culture keeps a dot as the decimal separator whatever the device's locale.
         form.AddField("version", GameManager.version.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
-        CoroutineHandler.DataConnection(form, ratingURL, RatingComplete);
+        PendingSave save = new PendingSave();
+        save.record = r;
+        save.serial = serial;
+        save.rate = rate;
+        CoroutineHandler.DataConnection(form, ratingURL, save.Complete);
     }
 
     /// <summary>
@@ -142,4 +193,45 @@
             Debug.Log("Rating: Error");
         }
     }
+
+    // Carries one save's record, serial and rate to the reply, which brings no context of its own.
+    private class PendingSave
+    {
+        public Rating record;
+        public int serial;
+        public int rate;
+
+        public void Complete(string data, bool success)
+        {
+            RatingComplete(data, success);
+            SettleSave(this, success);
+        }
+    }
+
+    private static void SettleSave(PendingSave save, bool success)
+    {
+        Rating r = save.record;
+        if (r == null)
+        {
+            return;
+        }
+
+        // Replies may come back out of order; an older success never replaces a newer one.
+        if (success && save.serial > r.confirmedSerial)
+        {
+            r.confirmedSerial = save.serial;
+            r.confirmedUserRating = save.rate;
+        }
+
+        if (save.serial == r.saveSerial)
+        {
+            r.savePending = false;
+        }
+
+        // Once nothing newer is in flight, show what the server is known to hold.
+        if (!r.savePending)
+        {
+            r.userRating = r.confirmedUserRating;
+        }
+    }
 }
